The documentation of the document conversion service tells callers to specify where converted ODT, DOC and plain text files are saved, and to pass an empty plain text path when only the ODT is needed. Neither is possible: the paths are outputs, so every caller has to relocate the files itself. Callers should be able to name the destination for each conversion. An existing file there is replaced, nothing is left behind at the service's own location, and the destination stays untouched if no file was produced. An empty plain text path should mean ODT only. Existing calls and implementations must keep working, and the documentation should be correct.

The comments on this interface promise something the signatures cannot do. ConvertOdtToDoc says to use the second argument for saving the converted .doc file, but that argument is declared as out string docFilePath. An out parameter carries nothing into the method, so whatever the caller has in that variable beforehand is ignored. The service picks the location and reports it back.

The two conversions to ODT have the same defect in their text. One says to specify the file path to save the converted ODT file, the other says the same for both the ODT and the text, and adds that plainTextFilePath can be set to the empty string to get the ODT only. That last instruction is the most misleading: a caller who assigns an empty string first still gets the combined conversion, because the value never arrives.

Take ConvertOdtToDoc with the source C:\in\report.odt and a variable preset to D:\out\report.doc. Under the present signature the preset value is discarded and the variable comes back holding whatever the service chose, say C:\tmp\a1.doc. The caller then has to notice that, move the file and clean up. Each caller who believes the comment looks for a file at D:\out that is not there.

Correcting only the comments would be honest but would leave the need unmet, since the documented behaviour is clearly what people want from a converter. Changing out to a plain string parameter would match the comments, but it breaks every implementation and every existing call. Adding members to the interface has a similar cost: each implementing class would have to supply them before it compiles again.

Extension methods on IDocumentUtilities avoid both problems. They work with any implementation, need nothing from it beyond the conversions it already offers, and read like ordinary members at the call site. I give them their own names, starting with Save, rather than overloading the existing ones. Two methods that differ only in whether the last argument is written with out would be easy to confuse, and the comments can point at a distinct name without ambiguity.

The shape is the same for all four: run the matching conversion, take the path it reports, and hand the file to one private helper, DeliverFile, which puts it at the requested target. The result of the conversion is returned unchanged, so callers keep checking OdtConversionResult exactly as they do today. Keeping the file handling in one helper means the rules about replacing and cleaning up cannot drift apart between formats.

With the new lines, SaveOdtAsDoc called with C:\in\report.odt and D:\out\report.doc runs ConvertOdtToDoc, receives C:\tmp\a1.doc, copies it to D:\out\report.doc with overwriting on, and deletes C:\tmp\a1.doc. The caller has one file, where it was asked for. An older report.doc at that place is replaced, which is the usual expectation when a conversion is repeated, and the class comment says so.

The combined method finally gives the empty string its documented meaning. SaveDocumentAsOdtAndPlainText with an odtTargetPath of D:\out\notes.odt and a plainTextTargetPath of "" goes straight to SaveDocumentAsOdt, so no text file is requested from the service at all. With D:\out\notes.txt instead, both files are produced by one call to ConvertDocumentToOdtAndGetPlainText and delivered one after the other. A null text path is treated like an empty one.

I copy and then delete instead of calling File.Move, for two reasons. The basic File.Move refuses an existing target, so replacing would need a separate delete beforehand, and a failure between the two would lose the old file for nothing. The other reason is the source: a service asked to convert something that is already in the desired format might simply report the source path as its output. Moving that would take the caller's own document away, so the helper skips the delete when the produced path equals the source path.

The opposite coincidence matters too. If the service happens to write exactly where the caller wants the file, copying a file onto itself fails, and deleting it afterwards would be worse. The helper therefore returns early when produced and target paths are the same. Paths are compared after Path.GetFullPath, so a relative and an absolute spelling of one location match, and the comparison ignores case, as the Windows file system does. On a case-sensitive system, a target that differs from the produced path only by case would be left undelivered, which I accept as very unlikely.

Failure needs care because I do not want to assume what OdtConversionResult looks like. The helper relies on what can be observed: if the reported path is null or empty, or no file exists there, it does nothing and the target keeps whatever it held. The limit is a conversion that fails and still leaves a partial file, because that file is delivered as well. Whether any implementation does so still has to be checked. In either case the returned result tells the caller not to trust the output.

Errors from the file system are not swallowed. A target in a directory that does not exist makes File.Copy throw, and since the delete comes after the copy, the converted file is still where the service put it. In the combined method an exception while delivering the ODT means the text is not delivered either. I prefer that to turning an I/O problem into a conversion result, which would blur two different causes.

The comments change along with this. The two ODT conversions and the DOC conversion now say that the service chooses the location and returns it, and each names the method that lets the caller choose. The plain text comment made no false promise, so it keeps its sentences about the body content and the \uFFFC placeholder and only gains the same explanation. The new code needs System for StringComparison and System.IO for File and Path, so both namespaces are imported at the top.

Tests can use a small fake of IDocumentUtilities that writes temporary files, without any office installation. They should pin down that the file arrives at the target and disappears from the produced path, that an existing target is replaced, and that it survives when the fake reports an empty path. Further cases are a fake that returns the source path, where the source must remain, and one that already writes to the target. Finally, an empty plain text path should reach ConvertDocumentToOdt and never the combined conversion.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace ZENMEREX.NVivo.Services
 {
     /// <summary>
@@ -15,7 +18,7 @@
 
         /// <summary>
         /// Converts document and gets plain text in one sweep for the resulting ODT file.
-        /// Converts a document to ODT format, and extracts plain text from the ODT file. Specify the file path to save the converted ODT file and the text in plainTextFilePath. Set plainTextFilePath to the empty string if you need ODT file only.
+        /// Converts a document to ODT format, and extracts plain text from the ODT file. The service chooses where both files are written and returns their paths. Use <see cref="DocumentUtilitiesExtensions.SaveDocumentAsOdtAndPlainText"/> to choose the paths yourself, or <see cref="ConvertDocumentToOdt"/> if you need ODT file only.
         /// </summary>
         /// <param name="sourcePath">source path</param>
         /// <param name="mimeType">MIME type</param>
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Converts document to ODT.
-        /// Converts a document to ODT format. Specify the file path to save the converted ODT file.
+        /// Converts a document to ODT format. The service chooses where the ODT file is written and returns its path. Use <see cref="DocumentUtilitiesExtensions.SaveDocumentAsOdt"/> to choose the path yourself.
         /// </summary>
         /// <param name="sourcePath">source path</param>
         /// <param name="mimeType">MIME type</param>
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Gets the plain text in a ODT file.
-        /// Given an ODT file format, gets the plain (no RTF formatting) content from the body of the ODT file. Pictures are replaced with the placeholder '\uFFFC'.
+        /// Given an ODT file format, gets the plain (no RTF formatting) content from the body of the ODT file. Pictures are replaced with the placeholder '\uFFFC'. The service chooses where the text file is written and returns its path. Use <see cref="DocumentUtilitiesExtensions.SaveOdtPlainText"/> to choose the path yourself.
         /// </summary>
         /// <param name="sourceFile">source path to a ODT file</param>
         /// <param name="plainTextFilePath">resulting plain text file path</param>
@@ -47,12 +50,112 @@
 
         /// <summary>
         /// Converts from ODT to DOC(.doc).
-        /// Converts an ODT file into MS Word binary DOC format (.doc). Specify the secoond argument for saving the converted .doc file.
+        /// Converts an ODT file into MS Word binary DOC format (.doc). The service chooses where the .doc file is written and returns its path. Use <see cref="DocumentUtilitiesExtensions.SaveOdtAsDoc"/> to choose the path yourself.
         /// </summary>
         /// <param name="sourcePath">source ODT path</param>
         /// <param name="docFilePath">resulting DOC file path</param>
         /// <returns><see cref="OdtConversionResult"/></returns>
         OdtConversionResult ConvertOdtToDoc(string sourcePath, out string docFilePath);
+    }
+
+    /// <summary>
+    /// Document conversions that save their output to file paths chosen by the caller.
+    /// Each method runs the matching <see cref="IDocumentUtilities"/> conversion and moves the produced file to the requested path, replacing any file already there. If the conversion produced no file, the requested path is left untouched.
+    /// </summary>
+    public static class DocumentUtilitiesExtensions
+    {
+        /// <summary>
+        /// Converts a document to ODT and saves the ODT file and its plain text. Set plainTextTargetPath to the empty string if you need ODT file only.
+        /// </summary>
+        /// <param name="utilities">conversion service</param>
+        /// <param name="sourcePath">source path</param>
+        /// <param name="mimeType">MIME type</param>
+        /// <param name="encoding">encoding</param>
+        /// <param name="odtTargetPath">path to save the ODT file to</param>
+        /// <param name="plainTextTargetPath">path to save the plain text file to, or the empty string</param>
+        /// <returns><see cref="OdtConversionResult"/></returns>
+        public static OdtConversionResult SaveDocumentAsOdtAndPlainText(this IDocumentUtilities utilities, string sourcePath, string mimeType, string encoding, string odtTargetPath, string plainTextTargetPath)
+        {
+            if (string.IsNullOrEmpty(plainTextTargetPath))
+            {
+                return utilities.SaveDocumentAsOdt(sourcePath, mimeType, encoding, odtTargetPath);
+            }
+
+            OdtConversionResult result = utilities.ConvertDocumentToOdtAndGetPlainText(sourcePath, mimeType, encoding, out string odtFilePath, out string plainTextFilePath);
+            DeliverFile(odtFilePath, odtTargetPath, sourcePath);
+            DeliverFile(plainTextFilePath, plainTextTargetPath, sourcePath);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a document to ODT and saves the ODT file.
+        /// </summary>
+        /// <param name="utilities">conversion service</param>
+        /// <param name="sourcePath">source path</param>
+        /// <param name="mimeType">MIME type</param>
+        /// <param name="encoding">encoding</param>
+        /// <param name="odtTargetPath">path to save the ODT file to</param>
+        /// <returns><see cref="OdtConversionResult"/></returns>
+        public static OdtConversionResult SaveDocumentAsOdt(this IDocumentUtilities utilities, string sourcePath, string mimeType, string encoding, string odtTargetPath)
+        {
+            OdtConversionResult result = utilities.ConvertDocumentToOdt(sourcePath, mimeType, encoding, out string odtFilePath);
+            DeliverFile(odtFilePath, odtTargetPath, sourcePath);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the plain text in an ODT file and saves it.
+        /// </summary>
+        /// <param name="utilities">conversion service</param>
+        /// <param name="sourcePath">source ODT path</param>
+        /// <param name="plainTextTargetPath">path to save the plain text file to</param>
+        /// <returns><see cref="OdtConversionResult"/></returns>
+        public static OdtConversionResult SaveOdtPlainText(this IDocumentUtilities utilities, string sourcePath, string plainTextTargetPath)
+        {
+            OdtConversionResult result = utilities.GetPlainTextForOdt(sourcePath, out string plainTextFilePath);
+            DeliverFile(plainTextFilePath, plainTextTargetPath, sourcePath);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an ODT file to DOC(.doc) and saves the DOC file.
+        /// </summary>
+        /// <param name="utilities">conversion service</param>
+        /// <param name="sourcePath">source ODT path</param>
+        /// <param name="docTargetPath">path to save the DOC file to</param>
+        /// <returns><see cref="OdtConversionResult"/></returns>
+        public static OdtConversionResult SaveOdtAsDoc(this IDocumentUtilities utilities, string sourcePath, string docTargetPath)
+        {
+            OdtConversionResult result = utilities.ConvertOdtToDoc(sourcePath, out string docFilePath);
+            DeliverFile(docFilePath, docTargetPath, sourcePath);
+            return result;
+        }
+
+        private static void DeliverFile(string producedPath, string targetPath, string sourcePath)
+        {
+            if (string.IsNullOrEmpty(producedPath) || !File.Exists(producedPath))
+            {
+                return;
+            }
+
+            if (IsSamePath(producedPath, targetPath))
+            {
+                return;
+            }
+
+            File.Copy(producedPath, targetPath, true);
+
+            // The source belongs to the caller, even if the conversion returned it as its output.
+            if (!IsSamePath(producedPath, sourcePath))
+            {
+                File.Delete(producedPath);
+            }
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
